CopyStream cannot take an input stream that cannot seek, such as a network or compression stream. Its loop test reads Position and Length before the first read, so such a stream fails at once instead of being copied. Callers must fall back to the bare copy and lose the final flush, the error reports and the zipping progress. CopyStream should copy these inputs too and still report progress.

CopyStream loops while inputStream.Position <= inputStream.Length. The comment above that test already says the real exit is the zero-length read, which flushes the output and breaks. The Position/Length test is only a guard. On a stream that cannot seek, those properties normally throw NotSupportedException. That happens in the loop condition, outside either try block, so the copy fails before any byte moves and nothing reaches the diagnostics service. The zipping notice has the same dependency: it sends inputStream.Position after each written chunk.

The fix is to ask inputStream.CanSeek once, before the loop. When it is false, the loop relies on the zero-length read alone. Seekable inputs keep exactly the test they have now, so a seekable input positioned past its length still exits without a flush, as it does today. For progress, a stream that cannot seek has no position to send. I keep a running total of the bytes copied in a long and send that instead. For an input read from its start, that total equals the position, so listeners get the same kind of value either way. Seekable inputs still send inputStream.Position, so existing listeners see no change. I considered routing callers to CopyStreamSimple when CanSeek is false. That would drop the flush, the error reports and the progress, which are the reasons to use CopyStream at all.

Take an example with a buffer of 1000 and a 3000-byte input. If the input is a MemoryStream and Zipping is on, the present lines notify 1000, 2000 and 3000, then flush on the empty read, and the new lines do the same. If the input wraps the same bytes but reports CanSeek as false and throws from Position, the present lines throw NotSupportedException on the first loop test and write nothing. The new lines write three chunks, notify 1000, 2000 and 3000 from the running total, and flush.

The ternary yields a long in both branches, so the boxed value handed to Subject.Notify has the same type as before. The catch blocks and their messages stay as they are. A read that throws IOException is still reported and rethrown, so the existing failing-stream expectation holds whether that test stream seeks or not. CanSeek is read once. A stream that stops being seekable mid-copy is not a case this method handles.

The summary on CopyStreamSimple currently contrasts it with CopyStream by saying only the simple copy works on streams that cannot seek. That becomes false, so it has to say instead that CopyStream also accepts such streams but adds the flush, the error reports and the progress. A test should copy a non-seekable wrapper with Zipping on. It should check that the output matches the input byte for byte and that the recorded notices are the running totals ending at the input length.

@@ -32,8 +32,9 @@
 		}
 		
 		/// <summary>
-		/// Reads until Read returns 0, with no flush or progress notice. Unlike CopyStream, it
-		/// never reads Position or Length, so it also works on streams that cannot seek.
+		/// Reads until Read returns 0, with no flush, error report or progress notice. It never
+		/// reads Position or Length. CopyStream also accepts streams that cannot seek, but adds
+		/// the final flush, the error reports and the progress notice.
 		/// </summary>
 		public static void CopyStreamSimple(Stream inputStream, Stream outputStream)
 		{
@@ -56,9 +57,13 @@
 		{
 			byte[] buffer = new byte[bufferSize];
             int count = 0;
-			// The loop test needs a seekable input. The real exit is the zero-length read below,
+            // Bytes copied so far; sent as progress when the input cannot seek.
+            long total = 0;
+            bool canSeek = inputStream.CanSeek;
+			// For a seekable input the loop test also checks Position against Length. An input
+			// that cannot seek skips that test. The real exit is the zero-length read below,
 			// which flushes the output before leaving.
-			while((inputStream.Position <= inputStream.Length))
+			while(!canSeek || (inputStream.Position <= inputStream.Length))
 			{
 
                 try
@@ -84,10 +89,13 @@
                         throw;
                     }
 
+                    total += count;
+
                     if (Zipping)
                     {
-                        // Sends the input position, not the number of bytes written.
-                        Subject.Notify("zipping-progress", inputStream.Position);
+                        // Sends the input position, not the number of bytes written. An input
+                        // that cannot seek has no position, so the bytes copied so far are sent.
+                        Subject.Notify("zipping-progress", canSeek ? inputStream.Position : total);
                     }
                 }
                 else
